The NPC dialogue moves to its next line only when the current line's voice clip has stopped and a short pause has run out. A player who has already read a line cannot move past just that one, which makes long scripts tedious on a second viewing. Let a key press, right arrow by default and changeable on the panel in the inspector, end the current line early: its voice stops and the next line starts at once, or the dialogue finishes if it was the last. Without a key press, the timing must stay as it is.

NpcUpdate is the place where the dialogue moves forward. It enters its main block only when IsNpcPlay is true and IsNpcPlayingSound(playIndex) is false, so nothing happens while the voice clip runs. Once the clip is over, mIntervalTimer grows by Time.deltaTime, NpcTalkCompleteSpine puts the NPC into its idle state, and playIndex goes up only when the timer reaches mIntervalTime, which the comment there gives as 0.7 seconds. Neither condition takes any input from the player, so one line can never be cut short.

The need follows from that. The text of a line can be read much faster than it is spoken, and a player who goes through the same script again has to sit out every clip and every gap. I want a press that ends one line and leaves the rest of the dialogue alone, which is something different from leaving the whole scene.

I feed the key press into the two conditions that already exist instead of writing a second route to the next step. A local isSkip stands beside the clip check in the outer condition and beside the timer check in the inner one. The increment of playIndex and the comparison with mNpcSpineOrder.Count below them then serve both cases, and the end of the dialogue is decided in one spot. The alternative is a separate handler with its own increment, but that either copies the step logic or forces me to move it into another method, and it could also advance twice in a frame when the press and the end of the gap coincide. With one pass through the block, a frame moves playIndex by one at most.

The press is read in a small method, TrySkipLine, which also stops the clip through NpcStopSound(playIndex). That has to happen before playIndex changes, because the index selects the clip. If the old clip were left running, it would probably be heard over the next one. During the gap the clip has already ended, so the stop call should then do nothing; I still have to check that StopNpcSound accepts a clip that is not playing.

TrySkipLine refuses in two situations. When IsNpcPlay is false, no line is being spoken, for instance while assets are probably still loading, so a press is ignored. It also refuses when playIndex is not below mNpcSpineOrder.Count. Ending the dialogue from the next button probably empties the step list without clearing IsNpcPlay, and a press at that moment would otherwise run the finishing code a second time straight away. The existing timer route is not touched by this guard.

Take a script of three steps whose first clip lasts five seconds, with a press after 1.2 seconds. Today the clip check keeps the block closed, the press means nothing, and playIndex becomes 1 only about 5.7 seconds after the line began. With the new conditions isSkip is true in that frame, the clip is stopped, and playIndex becomes 1 immediately. If the press comes in the gap with the timer at 0.3, today another 0.4 seconds must pass; afterwards the step changes in that frame. On the last step playIndex goes from 2 to 3, which meets the comparison with the count and ends the dialogue as a natural finish does.

The key is a public field, skipLineKey, next to the other inspector references, with right arrow as its initial value. I read it with Input.GetKeyDown, so holding the key skips one line and not a run of them. Right arrow may also move the button selection if the panel has several selectable controls, and that is worth a look in the scene; if it clashes, the field lets another key be chosen without touching code. The file header and the comment in NpcUpdate describe when a step advances, so both have to mention the key.

A test should pin down that a press during a clip stops that clip and raises playIndex by exactly one, that a press on the last step finishes the dialogue once, and that a press with IsNpcPlay false or an empty step list has no effect. It should also confirm that without any press isSkip stays false, so both conditions reduce to what they are now and the 0.7-second gap is kept.

@@ -4,7 +4,8 @@
  * resets state, reads the step strings for the current unit and level, collects the distinct
  * background and NPC names, then chains three downloads (sounds, backgrounds, NPC prefabs) before
  * filling mNpcSpineOrder and showing step 0. Update drives NpcUpdate, which waits until the step's
- * clip stops plus mIntervalTime seconds and then advances. After the last step FinishNpc destroys
+ * clip stops plus mIntervalTime seconds and then advances; pressing skipLineKey ends the current
+ * step early and advances at once. After the last step FinishNpc destroys
  * the loaded objects and routes by NpcType; a finished unit-start dialogue switches the type to
  * GameStartNpc and re-enters this panel.
  */
@@ -38,6 +39,11 @@
         public Transform npcLocation_right;
         public Transform paper_panel;
         public Transform finger;
+        /// <summary>
+        /// Key that ends only the current line and goes straight to the next one; can be changed in
+        /// the inspector.
+        /// </summary>
+        public KeyCode skipLineKey = KeyCode.RightArrow; //跳过当前对话的按键
 
         /// <summary>
         /// The sound and text lookups use playIndex + 1, because those are numbered from 1.
@@ -472,6 +478,22 @@
                 NpcStopSound(playIndex);
                 FinishNpc();
             }
+        }
+
+        /// <summary>
+        /// 跳过当前这句对话
+        /// </summary>
+        /// <returns>本帧是否跳过了当前对话</returns>
+        private bool TrySkipLine()
+        {
+            // Once the next button has ended the dialogue, IsNpcPlay can still be true while the
+            // step list is already empty; there is no line left to skip then.
+            if (!IsNpcPlay || playIndex >= mNpcSpineOrder.Count) return false;
+            if (!Input.GetKeyDown(skipLineKey)) return false;
+            // Stopped here, while playIndex still points at the line being skipped, so its voice
+            // does not run on into the next line.
+            NpcStopSound(playIndex);
+            return true;
         }
 
         /// <summary>
@@ -768,11 +790,14 @@
             // Once a step's clip has stopped, the timer grows each frame and the NPC goes idle;
             // after 0.7 seconds the next step starts. With three steps playIndex goes 0, 1, 2, and
             // reaching 3 resets it and ends the dialogue.
-            if (IsNpcPlay && !IsNpcPlayingSound(playIndex))
+            // A skipped line takes the same path without waiting for its clip or the interval, so
+            // playIndex still moves by at most one per frame.
+            bool isSkip = TrySkipLine();
+            if (IsNpcPlay && (isSkip || !IsNpcPlayingSound(playIndex)))
             {
                 mIntervalTimer += Time.deltaTime;
                 NpcTalkCompleteSpine();
-                if (mIntervalTimer >= mIntervalTime)
+                if (isSkip || mIntervalTimer >= mIntervalTime)
                 {
                     playIndex += 1;
                     if (playIndex >= mNpcSpineOrder.Count)
